The destiny arena cup state can say which phase and round it is in, but not how far the cup has come. Nothing tells a caller how many of the eight rounds are finished, whether a given round's result is settled, or which round starts next and in which play state. The one view-oriented getter reports 1 for every non-vote phase. Please make these answers available from a state value, including for states without a round number: a finished cup has all eight rounds done and none to come, and one that has not begun has neither. Existing results must stay as they are.

The state value packs a phase and a final round into one integer, and the header describes the round field as 0xF000 with rounds 1 to 8. That is enough to say where the cup stands at this instant. It does not directly say what lies behind that instant or ahead of it, and anyone showing a bracket or a countdown needs exactly those two things.

The closest thing today is GetViewVoteRound, and it cannot serve. For a non-vote state it ends in Math.Min(1, Math.Max(1, round)), and the comment above it already admits the result is always 1. So FinalDone5 gives 1 and FinalDone8 gives 1 as well. I read that as deliberate for the vote view, where the table of vote states holds only FinalVote1 besides Null. Widening it would change what its callers get, so I leave it alone.

A caller could try to work progress out from the raw number, but that goes wrong at the end of the cup. Finish is 0x000F and has no round field, whereas FinalDone1 is 0x1040. A test such as state >= FinalDone1 therefore holds through the final rounds and turns false the moment the cup is over, which is when every result ought to be settled. That trap is the main reason for this knowledge to live beside the constants and not in each caller.

The order of the phases is something I can rely on. The cup's schedule runs FinalVote1, then FinalPlay1, FinalDone1, FinalPlay2, FinalDone2 and so on up to FinalDone8, and then Finish. So a play state for round N means N - 1 rounds are finished, a done state for round N means N are finished, and the next round to start is N + 1 in both cases until eight is reached.

I want four small answers built on that. GetDoneRound returns the number of finished rounds. IsRoundDone says whether one given round is finished, and it is only a comparison against GetDoneRound. GetNextPlayRound returns the next round to start, or 0 when there is none. GetNextPlayState turns that round into the matching FinalPlay constant, which is the value the schedule is keyed by and so probably what a countdown would look up.

To get from a round to its play state I add a PlayStates table in the style of VoteStates, with Null at index 0 so that the index is the round. I could shift the round left by twelve and add the play bit, but a table of named constants is easier to check by eye and matches how the class already pairs rounds with states. Since index 0 is Null, the answer "no round to come" maps to Null without a special branch. The number of rounds gets its own constant, FinalRoundCount, because both getters need the limit.

The phases without a round field deserve the most care. Finish has to be handled before the field is read, otherwise it would look like a cup with nothing played; it gives 8 finished rounds and no next one. Begin and FinalRace already count as voting for round 1, so they give 0 finished and round 1 next. Null and negative numbers give 0 for both, following the state < Begin guard that GetViewVoteRound uses. The negative case matters because -1 has every bit set and would otherwise pass as a done state with a large round.

A vote state needs a decision too. Voting for round N comes before round N is played, so that round is the next to start and N - 1 rounds are finished. The schedule only uses FinalVote1, where this is plainly right; for later vote rounds I am inferring the same order. GetVoteRound already supplies the number for voting phases, including the 1 for Begin and FinalRace, so GetNextPlayRound asks it instead of repeating that rule.

Taking FinalDone5, which is 0x5040, as an example: the present view getter gives 1, and that stays so. GetDoneRound gives 5, IsRoundDone is true for round 5 and false for round 6, GetNextPlayRound gives 6 and GetNextPlayState gives FinalPlay6. For FinalPlay8 there are 7 finished rounds; the candidate for the next round is 9, which exceeds FinalRoundCount, so the answer is 0 and the state is Null.

For Finish the present view getter also gives 1, because the round it reads is 0 and Math.Max lifts that to 1. The new answers are 8 finished rounds, IsRoundDone true for each round from 1 to 8, and Null for the next play state. IsRoundDone rejects a round below 1, so asking about round 0 is false even though 0 is never greater than the finished count. Capping the next round before it is used as an index also means an undefined round number in the field cannot run past the end of the table.

Nothing existing needs to behave differently. The constants keep their values, which matters because the schedule is built from them, and the current predicates and getters are only called, not altered. The one sentence that would become misleading is the header's remark that the round getters read only the final field, since the two new getters also answer for Finish, Begin and FinalRace. I reword it to name which getters do what.

A test should walk the schedule in order and check that the finished count never falls, going 0, 0, 1, 1, 2 and so on up to 8 at FinalDone8 and staying at 8 for Finish. It should pin the next play state at FinalVote1, FinalPlay1, FinalDone7, FinalPlay8 and Finish, since those are the places where an off-by-one would show. Null, -1, Begin and FinalRace each deserve a case, and so do rounds 0 and 9 for IsRoundDone. One more check that PlayStates has FinalRoundCount + 1 entries would catch the table and the constant drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Encodes destiny arena cup phases in ZoneCupState's bit layout, using only the final round field
  * (0xF000, rounds 1–8). The score predicates always return false. Begin and FinalRace count as
- * voting phases alongside the FinalVote states. The round getters read only the final field.
+ * voting phases alongside the FinalVote states. GetRound and GetFinalRound read only the final
+ * field; GetDoneRound and GetNextPlayRound also answer for the states without a round field.
  */
 using System;
 
@@ -42,6 +43,11 @@
         public const int FinalDone8 = 0b1000_0000_0100_0000;
 
         /// <summary>
+        /// Number of final rounds played before the cup reaches Finish.
+        /// </summary>
+        public const int FinalRoundCount = 8;
+
+        /// <summary>
         /// Index matches GetVoteRound: FinalVote1 yields 1 and sits at index 1.
         /// </summary>
         public static readonly int[] VoteStates = new[]
@@ -50,6 +56,22 @@
             FinalVote1,
         };
 
+        /// <summary>
+        /// Index matches the final round: FinalPlay1 sits at index 1, and index 0 means no round.
+        /// </summary>
+        public static readonly int[] PlayStates = new[]
+        {
+            Null,
+            FinalPlay1,
+            FinalPlay2,
+            FinalPlay3,
+            FinalPlay4,
+            FinalPlay5,
+            FinalPlay6,
+            FinalPlay7,
+            FinalPlay8,
+        };
+
         public static bool IsOver(int state)
         {
             return state == Finish;
@@ -107,6 +129,15 @@
             return (state & 0x0000_F000) != 0 && (state & 0x0000_0040) != 0;
         }
 
+        /// <summary>
+        /// Whether the given final round is finished once the cup is in this state.
+        /// </summary>
+        public static bool IsRoundDone(int state, int round)
+        {
+            // Compare rounds, not raw states: Finish (0x000F) is below FinalDone1 (0x1040).
+            return round >= 1 && round <= GetDoneRound(state);
+        }
+
         public static int GetRound(int state)
         {
             int round = (state & 0x0000_F000) >> 12;
@@ -155,6 +186,33 @@
             }
 
             return (state & 0x0000_F000) >> 12;
+        }
+
+        /// <summary>
+        /// Number of final rounds already finished: FinalPlay3 yields 2, FinalDone3 yields 3.
+        /// </summary>
+        public static int GetDoneRound(int state)
+        {
+            // Null and negative values give 0.
+            if (state < Begin)
+            {
+                return 0;
+            }
+
+            // Finish has no round field, but every round lies behind it.
+            if (IsOver(state))
+            {
+                return FinalRoundCount;
+            }
+
+            int round = GetFinalRound(state);
+            if (IsFinalDone(state))
+            {
+                return round;
+            }
+
+            // Begin and FinalRace have round 0 here, so Math.Max keeps them at 0.
+            return Math.Max(0, round - 1);
         }
 
         public static int GetViewVoteRound(int state)
@@ -178,5 +236,28 @@
                 return Math.Min(1, Math.Max(1, round));
             }
         }
+
+        /// <summary>
+        /// The next final round to start, or 0 if the cup has not begun or no round is left.
+        /// </summary>
+        public static int GetNextPlayRound(int state)
+        {
+            if (state < Begin || IsOver(state))
+            {
+                return 0;
+            }
+
+            // A voting phase comes before the play of its own round.
+            int round = IsVote(state) ? GetVoteRound(state) : GetFinalRound(state) + 1;
+            return round <= FinalRoundCount ? round : 0;
+        }
+
+        /// <summary>
+        /// The FinalPlay state of the next round to start, or Null if there is none.
+        /// </summary>
+        public static int GetNextPlayState(int state)
+        {
+            return PlayStates[GetNextPlayRound(state)];
+        }
     }
 }
